Assigning the Months property on a monthly-date trigger stores the value in the day-of-week schedule's months field, while reading the property uses the date schedule's field. An assigned month set should always land in the date schedule, so that it reads back correctly and the task runs in the intended months.

The constructor marks the trigger as TASK_TIME_TRIGGER_MONTHLYDATE and puts the months into _Trigger.Type.MonthlyDate.Months, and the Months getter reads that same member. The setter is the odd one out: it assigns _Trigger.Type.MonthlyDOW.Months and then calls SyncTrigger. MonthlyDOW is the data for a different trigger type, so the setter updates a member that this trigger's own getter never consults.

How visible this is depends on how Type is declared, which still has to be checked. If the two members have separate storage, a trigger built with month mask 1 and then assigned mask 2 still reads back 1, and SyncTrigger probably passes on a date schedule holding the old months. If they overlap as a union with both Months fields at the same offset, the value comes out right, but only by a coincidence of layout. With the new lines the assignment goes to MonthlyDate.Months, so mask 2 reads back as 2 in either case.

Correcting the member name in the setter alone would be enough to repair the behaviour. I prefer to have the constructor and the setter go through one small private method, because the fault is precisely that two places write the same setting and one of them picked the wrong member. The method only stores the value. SyncTrigger stays in the setter, since the constructor does not call it today and should not begin to.

The setter currently casts through short before ushort, while the constructor casts straight to ushort. For month flags, which fit in the low bits, both give the same number, so I keep the direct cast. The property's signature and the getter stay as they are, so callers need no change. A test should build a trigger with one month mask, assign another, and check that Months returns the second while Days still returns the list given at construction.

@@ -20,7 +20,7 @@
         {
             SetStartTime((ushort)hour, (ushort)minutes);
             _Trigger.TriggerType = TriggerType.TASK_TIME_TRIGGER_MONTHLYDATE;
-            _Trigger.Type.MonthlyDate.Months = (ushort)months;
+            setMonths(months);
             _Trigger.Type.MonthlyDate.Days = (uint)bitsFromDayList(daysOfMonth);
         }// public MonthlyTrigger(short hour, short minutes, int[] daysOfMonth, MonthsOfTheYear months)
 
@@ -30,7 +30,15 @@
         public MonthsOfTheYear Months
         {
             get { return (MonthsOfTheYear)(short)_Trigger.Type.MonthlyDate.Months; }
-            set { _Trigger.Type.MonthlyDOW.Months = (ushort)(short)value; SyncTrigger(); }
+            set { setMonths(value); SyncTrigger(); }
+        }
+
+        // Stores the months in the monthly date data, the only part of the
+        // trigger type data that applies to TASK_TIME_TRIGGER_MONTHLYDATE.
+        // Does not sync the trigger; callers do that when it is needed.
+        private void setMonths(MonthsOfTheYear months)
+        {
+            _Trigger.Type.MonthlyDate.Months = (ushort)months;
         }
 
 
